Switching a label's text effect repeats itself. The find, add-if-missing and enable steps are spelled out once for shadow and outline and again for the gradient, and the shared shadow/outline branch asks twice more which of the two it is handling. The thousandths-of-a-pixel scale is also buried as bare numbers in the conversion and the default distance. Please simplify this so each rule is stated once and another effect is easy to fit in. Labels must look and behave exactly as now, and existing callers and serialized values must keep working.

Set does three things for every effect: it looks for the component on the target, adds it when it is missing and the effect is being turned on, and then sets enabled to isOn. Those steps are written out twice, once in the case shared by Shadow and Outline and once in the Gradient case. The two copies do not even have the same shape. The first leaves early when there is still no component, while the second wraps its last assignment in a null test. A reader has to compare them to see that they follow the same rule.

The shared case has a second awkwardness. It groups Shadow and Outline, then immediately separates them again with a conditional on mEffect for the lookup and the same conditional for the addition. So the switch picks the effect, and two expressions inside it pick it again. The grouping exists only because the colour and distance assignments are common to both, and that is a reason to share those assignments, not the lookup.

The distance scale is the third piece. The conversion divides both axes by a literal 1000f, and the default for mDistance is written as 1000 and -1000. These are the same fact: a thousand units make one pixel, so the default is one pixel right and one pixel down. Nothing in the code links them, and SetDistance takes a Vector2Int without stating the unit at all. I want one constant behind both the default and the conversion, and a sentence on SetDistance telling the caller what it expects.

What varies between effects is only the component type, which makes a small generic helper the natural fit. FindOrAdd takes the target and whether adding is allowed, and returns the existing component, a new one, or null. A non-generic FindComponent holds the single switch that maps mEffect to a type. Set then reads as a straight line: get the component, leave if there is none, write the shadow settings if it is a Shadow, and set enabled.

I considered keeping the switch in Set and only replacing the get-and-add pairs with the helper. That removes the conditionals, but the null check and the enabled assignment still appear once per branch, and Shadow and Outline either stay grouped with a conditional or duplicate their assignments. Giving each effect its own class would go too far in the other direction: the effect is a serialized enum field, and UILabel builds units through the state and type constructor, so that shape has to remain. One mapping method is enough.

The helper is constrained to Behaviour, which matters for two reasons. It provides the enabled property that Set needs, and it means the null comparison inside the generic method still uses Unity's own equality operator. An unconstrained type parameter would compare plain references, and in the editor a failed lookup can give an object that only Unity's operator treats as null. With the constraint, the test behaves as the present comparisons on Shadow and the gradient type do.

Outline derives from Shadow in Unity UI, which is why the present code can hold either in a Shadow variable. The new cast relies on the same relationship, so both get colour and distance, while the gradient component is not a Shadow and passes by untouched. That matches today, where the Gradient case writes no colours even though SetColor documents a top and a bottom for it. Whether it should write them is a separate question about appearance, and I leave it alone here. The inheritance also means that asking for a Shadow can return an existing Outline; I keep the same lookup type for each effect, so that result does not shift either.

Take an outline with mDistance at (1500, -500), turned on for a label that has no Outline. Today the lookup finds nothing, an Outline is added, effectDistance becomes (1.5, -0.5) and enabled becomes true. Under the new code FindComponent reaches the Outline case, FindOrAdd adds the component, pixelDistance gives (1.5, -0.5) through the same per-axis float division, and enabled becomes true. The constant is an int so that it can fill the Vector2Int default, so the cast to float in the division is essential: integer division would turn 1500 into 1.

Now take a gradient turned off on a label that never had one. Today gradient stays null, nothing is added, and the final test skips the assignment. In the new code FindOrAdd returns null because isAdd is false, and Set returns. If a shadow is turned off while present, the present code still writes colour and distance before clearing enabled, and I keep that order. ContentsColorTBL.GetColor is also still called only once a component is known to exist. An mEffect value outside the enum matches no case today and does nothing; the default branch returns null, which has the same effect.

Outside Set little has to move. The serialized fields keep their names and types, and the default distance evaluates to the same (1000, -1000), so saved data reads as before. The constant is not serialized. The fully qualified gradient type would be needed only once in the mapping, but a using alias keeps that line as short as its neighbours and avoids confusion with the UnityEngine type also called Gradient. No public signature changes, so the loop over effects in UILabel needs nothing.

Tests should pin the behaviour rather than the helpers. For each of the three effects, turning on with no component adds exactly one, turning on again adds no second, turning off leaves it present but disabled, and turning off when it is missing adds nothing. For shadow and outline I would also check that a distance of (1500, -500) arrives as (1.5, -0.5), that an untouched unit gives (1, -1), and that both values are written even when the effect is being switched off. A check that Outline yields an Outline and not a plain Shadow guards the mapping.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using ExtensionsGradient = UnityEngine.UI.Extensions.Gradient;
 
 namespace Lorrotix.UI
 {
@@ -37,6 +38,11 @@
 			Gradient,
 		}
 
+		/// <summary>
+		/// How many units of mDistance make one pixel.
+		/// </summary>
+		private const int DISTANCE_UNIT = 1000;
+
 		[SerializeField, HideInInspector]
 		private State mState = State.Normal;
 		[SerializeField, HideInInspector]
@@ -46,7 +52,7 @@
 		[SerializeField, HideInInspector]
 		private int mSubColorTID = 0;
 		[SerializeField, HideInInspector]
-		private Vector2Int mDistance = new Vector2Int(1000, -1000);
+		private Vector2Int mDistance = new Vector2Int(DISTANCE_UNIT, -DISTANCE_UNIT);
 
 		public EffectUnit()
 		{
@@ -60,6 +66,7 @@
 
 		public State state { get { return mState; } }
 		public TextEffect effect { get { return mEffect; } }
+		private Vector2 pixelDistance { get { return new Vector2(mDistance.x / (float)DISTANCE_UNIT, mDistance.y / (float)DISTANCE_UNIT); } }
 
 		/// <summary>
 		/// colorTID is the effect's colour (a gradient's top), subColorTID a gradient's bottom.
@@ -70,6 +77,9 @@
 			mSubColorTID = subColorTID;
 		}
 
+		/// <summary>
+		/// distance is in thousandths of a pixel; a shadow or an outline uses it.
+		/// </summary>
 		public void SetDistance(Vector2Int distance)
 		{
 			mDistance = distance;
@@ -83,28 +93,49 @@
 			if (null == target)
 				return;
 
+			Behaviour component = FindComponent(target, isOn);
+			if (null == component)
+				return;
+
+			// An Outline is a Shadow too.
+			Shadow shadow = component as Shadow;
+			if (null != shadow)
+			{
+				shadow.effectColor = ContentsColorTBL.GetColor(mColorTID);
+				shadow.effectDistance = pixelDistance;
+			}
+
+			component.enabled = isOn;
+		}
+
+		/// <summary>
+		/// The target's component for this unit's effect, or null when there is none.
+		/// </summary>
+		private Behaviour FindComponent(GameObject target, bool isAdd)
+		{
 			switch (mEffect)
 			{
 				case TextEffect.Shadow:
+					return FindOrAdd<Shadow>(target, isAdd);
 				case TextEffect.Outline:
-					Shadow shadow = (TextEffect.Shadow == mEffect) ? target.GetComponent<Shadow>() : target.GetComponent<Outline>();
-					if (null == shadow && isOn)
-						shadow = (TextEffect.Shadow == mEffect) ? target.AddComponent<Shadow>() : target.AddComponent<Outline>();
-					if (null == shadow)
-						return;
+					return FindOrAdd<Outline>(target, isAdd);
+				case TextEffect.Gradient:
+					return FindOrAdd<ExtensionsGradient>(target, isAdd);
+				default:
+					return null;
+			}
+		}
 
-					shadow.effectColor = ContentsColorTBL.GetColor(mColorTID);
-					shadow.effectDistance = new Vector2(mDistance.x / 1000f, mDistance.y / 1000f);
-					shadow.enabled = isOn;
-					break;
-				case TextEffect.Gradient:
-					UnityEngine.UI.Extensions.Gradient gradient = target.GetComponent<UnityEngine.UI.Extensions.Gradient>();
-					if (null == gradient && isOn)
-						gradient = target.AddComponent<UnityEngine.UI.Extensions.Gradient>();
-					if (null != gradient)
-						gradient.enabled = isOn;
-					break;
-			}
+		/// <summary>
+		/// The target's T; a missing one is added only when isAdd is true.
+		/// </summary>
+		private static T FindOrAdd<T>(GameObject target, bool isAdd) where T : Behaviour
+		{
+			T component = target.GetComponent<T>();
+			if (null == component && isAdd)
+				component = target.AddComponent<T>();
+
+			return component;
 		}
 	}
 }
